The alignment window has no control for whether starting a session asks for an output file. Every start opens a save dialog, and anyone who only wants live alignment without saving has to cancel it each time. The window should offer a check box for this choice, next to the other alignment options, and the choice should be kept while the window is hidden and shown again.

`promptForFile` is a public field that defaults to true. `OnAlignClick` reads it when a session starts: if it is true, a `SaveFileDialog` opens, and only a confirmed dialog sets `source.alternateSavePath` and calls `source.AlternateSaving(true)`. Every other setting in the window (scaling, rotation, manual align, magnetic star, search region, star mass) has a control in `BuildLayout`. This one has none, so in practice the dialog always appears. The code already treats a cancelled dialog as "align without saving", but reaching that path costs an extra dialog and a click on every start.

The fix follows the window's own pattern: one more `CheckBox` stacked under "Magnetic star", plus a handler that copies its state into `promptForFile`. The handler uses the same detach, copy and reattach shape as the other four. As in the manual and magnetic boxes, `Checked` is set from the field before the handler is hooked, so building the layout never writes the field. I prefer this to changing the default of `promptForFile`, because the current behaviour stays the default. Nothing that already sets the field from code changes either. The field keeps its name and type, so other code that reads or sets it still works.

The layout is built with a running `top`, and each check box adds 26. The comment above `BuildLayout` traces the sums, so it needs correcting. The two label and box pairs end at 113 and the button at 139. Four check boxes ended at 243 for a client height of 258. With five they end at 269, and `ClientSize` comes out at 269 + 15 = 284. The height follows from `top`, so only the comment needs new numbers. The comment on the check box handlers says "all four" and becomes five.

As an example, leave the box ticked (the default) and click "Align and Save". The dialog opens as it does today. Confirming it enables alternate saving, and cancelling it still sets `Aligning = true` and calls `source.Running(true)`. If the box is unticked first, `promptForFile` is false and the same click skips the dialog. Alignment starts straight away with no alternate saving, which matches what a cancelled dialog gives today. Changing the box during a running session has no effect on that session, because `OnAlignClick` reads the field only when it starts one. Stopping still calls `source.AlternateSaving(false)` either way. Closing the window only hides it, so the ticked state and the field survive.

A test should check four things. Toggling the new box flips `promptForFile` both ways. A freshly built window shows it ticked, with `promptForFile` still true. The client height is now 284. With the box unticked, one align click should set `Aligning` to true without showing a dialog.

@@ -111,7 +111,7 @@
         /// <summary>
         /// Stacks the controls downward with a running top: each label adds 23 and each input adds
         /// 26. Traced from top 15, the two label and box pairs end at 113, the button at 139 and
-        /// the four check boxes at 243, so the client height is 243 + 15 = 258.
+        /// the five check boxes at 269, so the client height is 269 + 15 = 284.
         /// </summary>
         internal void BuildLayout(CaptureSource captureSource)
         {
@@ -216,6 +216,17 @@
             this.Controls.Add(check);
             top = top + 26;
 
+            check = new CheckBox();
+            check.FlatStyle = FlatStyle.Flat;
+            check.Text = "Ask for output file";
+            check.Size = new System.Drawing.Size(150, 23);
+            check.Location = new System.Drawing.Point(5, top);
+            check.Checked = promptForFile;
+            check.CheckedChanged += this.OnPromptForFileChanged;
+            toolTip.SetToolTip(check, "Ask for a file to save the aligned frames to when alignment starts.");
+            this.Controls.Add(check);
+            top = top + 26;
+
             ClientSize = new System.Drawing.Size(160, top + 15);
 
             // Closing only hides the window, so it can be shown again with its settings intact.
@@ -229,7 +240,7 @@
         }
 
         /// <summary>
-        /// The same detach, copy, reattach pattern is used by all four check box handlers; each
+        /// The same detach, copy, reattach pattern is used by all five check box handlers; each
         /// copies the box state into its field.
         /// </summary>
         internal void OnScalingChanged(object sender, EventArgs e)
@@ -255,6 +266,12 @@
             ((CheckBox)sender).CheckedChanged -= this.OnManualChanged;
             manualAlign = ((CheckBox)sender).Checked;
             ((CheckBox)sender).CheckedChanged += this.OnManualChanged;
+        }
+        internal void OnPromptForFileChanged(object sender, EventArgs e)
+        {
+            ((CheckBox)sender).CheckedChanged -= this.OnPromptForFileChanged;
+            promptForFile = ((CheckBox)sender).Checked;
+            ((CheckBox)sender).CheckedChanged += this.OnPromptForFileChanged;
         }
         /// <summary>
         /// Toggles a session. On start, a confirmed dialog stores the save path and enables
